A message header containing any character outside 7-bit ASCII is silently corrupted today. The sender encodes it as ASCII, so a header like "café" goes out as "caf?", and the receiver decodes any header byte above 127 as '?' and reports success. Either way both sides end up with a header that differs from what was meant, and nothing tells them. Non-ASCII headers should be refused on both sides instead. Building such a packet should fail with a logged reason, and a received packet whose header holds such bytes should be rejected the same way.

The two functions frame a message as four ID bytes, a header length at offset 4, a data length at offset 8, then the header bytes and the data bytes. On the sending side the header length is taken as `headerStr.Length`, and the string is turned into bytes with `System.Text.Encoding.ASCII.GetBytes`. The comment above that line already assumes one byte per char. The only guard afterwards compares `byteArray.Length` with `headerBytes`.

That guard does not catch what actually goes wrong. ASCII encoding does not fail on a character like 'é'. It replaces it with a single '?', so the byte count still matches the char count and the check passes. Take "café": `headerBytes` is 4, `GetBytes` yields 'c', 'a', 'f', 63, and the packet is built and returned. The receiver later sees "caf?". The length check only fires when the replacement changes the count, so ordinary accented letters slip through unnoticed.

The receiving side has the mirror problem, and the comment there says so: ASCII decoding turns bytes above 127 into '?'. Suppose a peer sends a header whose bytes are 0x53, 0xC3. Today `headerStr` becomes "S?", `returnedUserData` is filled, the success counter goes up and the function returns true. The caller cannot tell that the header it received is not the header that was sent. Since the header is the part a caller most likely matches on, a silently altered header is worse than a rejected packet.

I want both directions to refuse rather than repair. On the sender, before the header length is taken, I scan `headerStr` for the first char above 127. If I find one, I log it in red with its index and return null, which is this function's existing way of saying failure. On the receiver, once the header bytes are copied into `tempByteArray` and before decoding, I scan for the first byte above 127. If I find one, I log it with its index and return false. I return before `headerStr` or `returnedUserData` is assigned, so the closing comment still holds: on a false return the ref outputs are left untouched. The success counter is not incremented either.

I considered other approaches. One is to switch to an encoder with an exception fallback and lean on the existing catch, but that would log an exception and stack trace for what is just bad input. Another is to switch to UTF-8, but that would change the bytes on the wire that existing peers decode as ASCII, so it is out. Two small scanning helpers, one for strings and one for byte arrays, keep the check explicit and let the log message name the offending position. I place them at the end of the class so the two public functions stay together. I also update the comment on the receive path, which now describes rejection rather than replacement, and the note above the sender, which says headers may be empty, so it also says they must be ASCII.

Some edge cases need checking. An empty header scans nothing and passes as before. A null header still throws inside the try when the helper reads `Length`, so it is logged and null is returned exactly as it is now, where `headerStr.Length` throws. After the new check, every char is at most 127, so `GetBytes` produces exactly one byte per char. The existing length comparison becomes a backstop that should never fire, and I leave it in place. Surrogate pairs are above 127 and are now caught by the scan rather than possibly by that backstop. Data bytes are binary and are not scanned on either side.

Caller-visible changes are deliberate. Building a packet with a non-ASCII header now returns null instead of a packet carrying '?'. Receiving a packet whose header contains a byte above 127 now returns false instead of true. Pure-ASCII traffic is unaffected: a "SCORE" header with data 5, 6, 7 still round-trips, a three-byte ID still gives null, and a wrong ID or a cut packet still gives false.

Tests should pin down a few things. Sending "café" returns null. Feeding a valid packet after patching one header byte to 0xC3 returns false and leaves previously set `header` and `userData` values unchanged. An empty header with some data still round-trips to an empty string.

@@ -7,7 +7,7 @@
     static int m_numTimesArrivedAtFunc = 0;
     static int m_numTimesSucceeded = 0;
 
-    //: headerStr can be empty
+    //: headerStr can be empty, but only 7-bit ASCII characters can be sent
     public static byte[] MessageHeaderAndData_to_ByteArray(ref byte[] initialIDbytes,
                                                            string headerStr,
                                                            byte[] userData,
@@ -20,6 +20,14 @@
       {
         if (userData == null)  // no data added to message so just use zero length
           userData = new byte[0];
+
+        // Only 7-bit ASCII headers can be sent; anything else would be silently replaced by '?'.
+        int badHeaderIndex = FindNonAsciiChar(headerStr);
+        if (badHeaderIndex >= 0)
+        {
+          pNetMessagingLogger.WriteLog(TextColour.red, "header contains non-ASCII character at index " + badHeaderIndex + " before sending UDP message");
+          return null;
+        }
 
         // Header length is taken in chars; with ASCII each char is one byte, checked below.
         int headerBytes = headerStr.Length;
@@ -100,7 +108,14 @@
         byte[] tempByteArray = new byte[len_header];
         System.Buffer.BlockCopy(srcAllBytesArray, 12, tempByteArray, 0, len_header);
 
-        // ASCII decoding turns bytes above 127 into '?'.
+        // Bytes above 127 are not ASCII; decoding would turn them into '?', so the packet is
+        // rejected instead.
+        int badHeaderIndex = FindNonAsciiByte(tempByteArray);
+        if (badHeaderIndex >= 0)
+        {
+          pNetMessagingLogger.WriteLog(TextColour.red, "header contains non-ASCII byte at index " + badHeaderIndex + " in received UDP message");
+          return false;
+        }
         headerStr = System.Text.Encoding.ASCII.GetString(tempByteArray);
 
         // copy to byte array
@@ -122,5 +137,27 @@
       m_numTimesSucceeded++;
       return true;
     }
+
+    // Returns the index of the first char above 127, or -1 when the whole string is ASCII.
+    static int FindNonAsciiChar(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] > 127)
+          return i;
+      }
+      return -1;
+    }
+
+    // Returns the index of the first byte above 127, or -1 when every byte is ASCII.
+    static int FindNonAsciiByte(byte[] bytes)
+    {
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        if (bytes[i] > 127)
+          return i;
+      }
+      return -1;
+    }
   }
 }
